When a payments refresh fails, the screen keeps showing the previous list with no sign that it may be out of date. The view should be able to tell users when the payments were last loaded, and whether the most recent refresh attempt failed.

Today `Refresh` sets `IsRefreshing`, awaits `GetPaymentsAsync` for the current producer, then clears and refills `Payments`. If the fetch throws, the clear never runs, so the old list stays on screen, and the `finally` turns the indicator off. That keeps the last good data, which is sensible. The problem is that the view model exposes nothing that separates "fresh data" from "data left over after a failure". The only state is `IsRefreshing`, and it is false in both cases once the call ends.

I want to add two bindable properties. `LastUpdated` is a nullable `DateTime` that is set only when a fetch succeeds and the collection has been refilled. `LastRefreshFailed` is true when the most recent attempt threw. I could swallow the exception and keep a flag instead. But `Initialize` relies on the exception propagating so that `InitializationComplete` stays false, and the refresh command probably expects the same. So I catch, set the flag, and rethrow with a bare `throw;`, which keeps the exception behaviour exactly as it is. Both properties go through `SetProperty`, like `IsRefreshing`, so a fragment can bind to them.

Take two cases. First, a refresh succeeds. Under the present lines `Payments` is refilled and nothing else changes. Under the new lines `LastUpdated` also becomes the current local time and `LastRefreshFailed` becomes false. Second, a later refresh throws. Today the list and all properties look the same as after a success. With the change, `LastUpdated` keeps the earlier time, `LastRefreshFailed` becomes true, and the exception still reaches the caller. If the very first fetch in `Initialize` fails, `LastUpdated` stays null and `LastRefreshFailed` is true, so the view can tell "never loaded" apart from "loaded earlier".

No existing public member changes. `Payments` remains the same instance and the constructor signature is untouched, so current construction and collection checks still work. A test should stub the payments service to succeed and then throw. It should assert that `LastUpdated` stays at its first value after the failure, that `LastRefreshFailed` flips to true, and that the exception still propagates. A second test should check that a later success resets the flag to false.

@@ -55,6 +55,24 @@
             set { SetProperty(ref _isRefreshing, value); }
         }
 
+        DateTime? _lastUpdated;
+
+        // Time of the last successful fetch; stays null until one succeeds.
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { SetProperty(ref _lastUpdated, value); }
+        }
+
+        bool _lastRefreshFailed;
+
+        // True when the most recent refresh threw, meaning Payments may be stale.
+        public bool LastRefreshFailed
+        {
+            get { return _lastRefreshFailed; }
+            private set { SetProperty(ref _lastRefreshFailed, value); }
+        }
+
         MvxAsyncCommand _refreshCommand;
 
         public ICommand RefreshCommand
@@ -81,6 +99,15 @@
                 // If the fetch throws, this is never reached and the previous list stays in place.
                 Payments.Clear();
                 Payments.AddRange(allPayments);
+
+                LastUpdated = DateTime.Now;
+                LastRefreshFailed = false;
+            }
+            catch
+            {
+                // Record the failure but let the caller still see the exception.
+                LastRefreshFailed = true;
+                throw;
             }
             finally
             {
